BorderStyleEnum, ButtonLayoutEnum, CollapseDirectionEnum and TooltipPosition overlap in meaning with the Windows Forms enums Border3DStyle, TextImageRelation, ArrowDirection and DockStyle, but their numbers differ. A cast compiles and usually gives the wrong value: TooltipPosition.Right becomes DockStyle.Left. Callers need a supported way to turn each of the four into its Windows Forms counterpart by meaning. A border of None, an Automatic layout and an Auto direction have no counterpart, and callers must be able to tell. TooltipPosition.None should become DockStyle.None. Undefined values should be rejected. Existing members and their numbers must not change.

The file declares public enums with explicit numbers, and several of them describe things that Windows Forms already has a word for. BorderStyleEnum has members such as Inset and Outset, ButtonLayoutEnum says where the text sits, CollapseDirectionEnum gives a direction, and TooltipPosition names a side. Code that draws or lays out controls with the platform needs Border3DStyle, TextImageRelation, ArrowDirection or DockStyle instead. Nothing beside these four enums says how their members correspond to the platform ones, so each caller has to work that out alone.

The tempting shortcut is a cast, because C# allows an explicit cast between any two enums. The cast carries the number across and ignores the name. The four enums here are numbered in sequence from 0, as the header comment states, while the platform enums follow their own numbering, and some of those are combinations of bits. The result is therefore a wrong value with no compiler warning and no exception.

TooltipPosition shows this most clearly. Right is 3 and Bottom is 4, while in DockStyle the number 3 is Left and 4 is Right. Casting TooltipPosition.Right today gives DockStyle.Left, the opposite edge, and casting TooltipPosition.Bottom gives DockStyle.Right. With a conversion by name, Right gives DockStyle.Right and Bottom gives DockStyle.Bottom.

Borders are more deceptive, because one cast happens to work. BorderStyleEnum.Outset is 5, which is also the number of Border3DStyle.Raised, so a quick check with Outset looks fine. BorderStyleEnum.Inset is 4, and Border3DStyle 4 is RaisedInner, so an inset border comes out raised. The conversion has to return Border3DStyle.Sunken for Inset and Border3DStyle.Raised for Outset.

The other two enums fail in a further way, since a cast can produce a number that the target does not define. ButtonLayoutEnum.TextAbove is 3, and TextImageRelation has no member 3. CollapseDirectionEnum.ToTop is 3 and ToBottom is 4, and ArrowDirection defines neither number, because its Right and Down are 16 and 17. By meaning, TextAbove is TextAboveImage, ToTop is Up and ToBottom is Down.

Renumbering the enums to match the platform would make the casts work, but I rule it out. The numeric values of public enum members are compiled into callers, so a new number would change the meaning of code that is already built. It would also break the rule in the header comment that each enum runs from 0 without gaps. The members stay exactly as they are, and the correspondence goes into code next to them.

I put one small static class directly after each of the four enums and give it a single method. Someone who adds a member to the enum then has the switch right below it. A single class at the end of the file would also work, but it would separate each mapping from the members that it depends on. I use ordinary static methods and not extension methods, because extension methods would put new names on the enum values wherever the namespace is imported, and they need a newer language level than this feature otherwise requires.

The mapping itself is a switch over names and not an array indexed by the enum's number. An array would be shorter, but it would tie the result to the order of the members again, which is the very dependence that makes the casts wrong. With a switch, both names stand together and a reviewer can check each pair by reading it. Groove becomes Etched and Ridge becomes Bump, and those two pairs in particular are easier to trust when they are written out.

Three members have no true counterpart. BorderStyleEnum.None means no border, and Border3DStyle has no member for that. ButtonLayoutEnum.Automatic leaves the placement open, and CollapseDirectionEnum.Auto leaves the direction open, so both need information that only the caller has. For these I return null from a nullable result. The caller can skip the drawing in the first case, or supply its own choice with the null-coalescing operator in the other two.

I prefer null to a guessed default. If None gave Border3DStyle.Flat, a caller would draw an edge where none is wanted. If Automatic gave ImageBeforeText, the method would hide a decision that belongs to the control. Throwing for these members would be wrong too, because they are valid values that any caller may hold, and the header comment says that an unset field holds the first member. An unset border style or collapse direction must not cause an exception.

TooltipPosition is different, because DockStyle has its own None. That method can therefore return a plain DockStyle, and None maps to DockStyle.None. Making it nullable for the sake of symmetry would force a check on every caller for a case that cannot occur. DockStyle.Fill is never returned, since no tooltip position means that.

An enum variable can also hold a number that no member has, for example (TooltipPosition)9. I treat that as a programming error and throw InvalidEnumArgumentException with the parameter name, the number and the enum type. It is the usual platform exception for this situation, and it derives from ArgumentException, so existing handlers for argument errors still catch it. It lives in System.ComponentModel, so the file needs that import. Returning null here would make a corrupt value look like None, Auto or Automatic.

Existing callers are not affected. The classic renderers return LookAndFeelEnum.Classic and the shortcut filter passes ClickSourceEnum.Shortcut, and neither of those enums takes part in this. The header comment describes the file as enums only, so it needs a sentence about the conversions. Code elsewhere probably already contains private versions of some of these mappings, and that still has to be checked before anyone replaces them, because such code may choose its own value for None or Auto.

A test should pin down every named member of the four enums against its expected counterpart, not just a sample, because Outset shows that a single value can pass by coincidence. It should assert null for BorderStyleEnum.None, ButtonLayoutEnum.Automatic and CollapseDirectionEnum.Auto, and DockStyle.None for TooltipPosition.None. It should also pass an undefined number to each method and expect InvalidEnumArgumentException. A loop over Enum.GetValues that calls each method would catch a member that is introduced later without a mapping.

@@ -3,7 +3,10 @@
  * bar hit tests, click sources, tabs, collapsing, docking, floating, item states, menus, look and
  * feel, tooltips, UI strings and visual styles. Every member has an explicit value, and each enum
  * starts at 0 and runs without gaps, so an unset field always holds the first member listed.
+ * Four of the enums are followed by a static class that converts them to their Windows Forms
+ * counterparts by meaning, because the numbers do not match.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 
@@ -23,6 +26,33 @@
 		Outset = 5,
 	}
 
+	/// <summary>
+	/// Converts by meaning, not by number. None has no Border3DStyle counterpart and gives null.
+	/// </summary>
+	public static class BorderStyleConversion
+	{
+		public static Border3DStyle? ToBorder3DStyle(BorderStyleEnum style)
+		{
+			switch (style)
+			{
+				case BorderStyleEnum.None:
+					return null;
+				case BorderStyleEnum.Flat:
+					return Border3DStyle.Flat;
+				case BorderStyleEnum.Groove:
+					return Border3DStyle.Etched;
+				case BorderStyleEnum.Ridge:
+					return Border3DStyle.Bump;
+				case BorderStyleEnum.Inset:
+					return Border3DStyle.Sunken;
+				case BorderStyleEnum.Outset:
+					return Border3DStyle.Raised;
+				default:
+					throw new InvalidEnumArgumentException("style", (int)style, typeof(BorderStyleEnum));
+			}
+		}
+	}
+
 	public enum ButtonLayoutEnum
 	{
 		TextOnRight = 0,
@@ -30,6 +60,31 @@
 		TextBelow = 2,
 		TextAbove = 3,
 		Automatic = 4,
+	}
+
+	/// <summary>
+	/// Converts by meaning, not by number. Automatic leaves the choice to the caller and gives null.
+	/// </summary>
+	public static class ButtonLayoutConversion
+	{
+		public static TextImageRelation? ToTextImageRelation(ButtonLayoutEnum layout)
+		{
+			switch (layout)
+			{
+				case ButtonLayoutEnum.TextOnRight:
+					return TextImageRelation.ImageBeforeText;
+				case ButtonLayoutEnum.TextOnLeft:
+					return TextImageRelation.TextBeforeImage;
+				case ButtonLayoutEnum.TextBelow:
+					return TextImageRelation.ImageAboveText;
+				case ButtonLayoutEnum.TextAbove:
+					return TextImageRelation.TextAboveImage;
+				case ButtonLayoutEnum.Automatic:
+					return null;
+				default:
+					throw new InvalidEnumArgumentException("layout", (int)layout, typeof(ButtonLayoutEnum));
+			}
+		}
 	}
 
 	/// <summary>
@@ -107,6 +162,31 @@
 		ToBottom = 4,
 	}
 
+	/// <summary>
+	/// Converts by meaning, not by number. Auto leaves the choice to the caller and gives null.
+	/// </summary>
+	public static class CollapseDirectionConversion
+	{
+		public static ArrowDirection? ToArrowDirection(CollapseDirectionEnum direction)
+		{
+			switch (direction)
+			{
+				case CollapseDirectionEnum.Auto:
+					return null;
+				case CollapseDirectionEnum.ToLeft:
+					return ArrowDirection.Left;
+				case CollapseDirectionEnum.ToRight:
+					return ArrowDirection.Right;
+				case CollapseDirectionEnum.ToTop:
+					return ArrowDirection.Up;
+				case CollapseDirectionEnum.ToBottom:
+					return ArrowDirection.Down;
+				default:
+					throw new InvalidEnumArgumentException("direction", (int)direction, typeof(CollapseDirectionEnum));
+			}
+		}
+	}
+
 	public enum DockingStyle
 	{
 		Default = 0,
@@ -178,6 +258,31 @@
 		Top = 2,
 		Right = 3,
 		Bottom = 4,
+	}
+
+	/// <summary>
+	/// Converts by meaning, not by number. Every position, None included, has a DockStyle counterpart.
+	/// </summary>
+	public static class TooltipPositionConversion
+	{
+		public static DockStyle ToDockStyle(TooltipPosition position)
+		{
+			switch (position)
+			{
+				case TooltipPosition.None:
+					return DockStyle.None;
+				case TooltipPosition.Left:
+					return DockStyle.Left;
+				case TooltipPosition.Top:
+					return DockStyle.Top;
+				case TooltipPosition.Right:
+					return DockStyle.Right;
+				case TooltipPosition.Bottom:
+					return DockStyle.Bottom;
+				default:
+					throw new InvalidEnumArgumentException("position", (int)position, typeof(TooltipPosition));
+			}
+		}
 	}
 
 	/// <summary>
